The rule that turns the user's point into a drawing position, dividing it by the current paper's CAD unit size, is spelled out separately for the header and for the rows. The two can drift apart and misalign the table. The header step also sits in a pointless extra nested scope. State the rule once and make the header step easier to read, with tables drawn exactly as today.

The header and the row blocks both start from the same quantity: `userPoint` divided by `_documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId())`. The header uses it directly as its position, and a row adds its own scaled offset to it. The expression is written in full in both spots, and nothing tells a reader that the two must agree. If someone adjusts the conversion for the header only, the rows keep the old base and the table comes apart. The header code is also wrapped in a second pair of braces directly inside the `if`, which limits no scope that the outer pair does not already limit and only pushes the code one level deeper.

I give the conversion a name, `GetTableOrigin`, and let both placements call it. It covers only the point and not the whole placement, because the two uses differ: the header assigns the point as it is and then calls `SetScale`, while a row adds `(block.Position - userPoint) * scaleCoef`. A shared method that positions and scales would need an offset argument and would fix one order of those operations for both, and I do not want to find out whether that order matters to the drawing component.

The other obvious route is to compute the origin once and hand it down to the row code. That would also remove the repetition, but it changes how often the paper id and the unit size are read, and it adds one more point argument beside `userPoint`, which the row formula still needs for its offset. A small private method keeps each read where it happens now. With the inner braces gone, `blockHeader` and `next` still live only inside the `if`, so no name leaks out, and the early `return false` for a missing header block or missing `NEXT` widget stays the same.

Take a user point of (100, 50, 0), a unit size of 2 and a scale factor of 2. Today the header is positioned at (50, 25, 0). A row block whose position reads (100, 40, 0) has an offset of (0, -10, 0), which becomes (0, -20, 0), so the row lands at (50, 5, 0). Under the new lines `GetTableOrigin` returns (50, 25, 0) in both cases, and the header and the row end up at the same coordinates as before. The order of evaluation inside the row expression is kept too: the origin first, then the offset.

The comment about dividing by the unit size belongs with the conversion now, so it moves there and the header keeps a shorter one. A test should use a unit size other than 1 and a scale factor different from that size, so that mixing them up shows. It should pin the header position and the position of a row with a non-zero offset, and check that a header without `NEXT` still makes the drawing return false.

@@ -67,22 +67,19 @@
 			// at the user's point.
 			if (templateInformation.HeaderBlockName != null)
 			{
-				{
-					var blockHeader =
-						blockParent.MakeBlock(
-							templateInformation.FileName,
-							templateInformation.HeaderBlockName,
-							currentPosition);
-					var next = blockHeader?.GetWidget("NEXT");
-					if (next == null)
-						return false;
-					// The header is placed at the user's point divided by the current paper's CAD
-					// unit size and is then scaled.
-					blockHeader.Position = userPoint / _documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId());
-					blockHeader.SetScale(scaleCoef, scaleCoef);
-					currentPosition = next.Position;
-					blockParent = blockHeader;
-				}
+				var blockHeader =
+					blockParent.MakeBlock(
+						templateInformation.FileName,
+						templateInformation.HeaderBlockName,
+						currentPosition);
+				var next = blockHeader?.GetWidget("NEXT");
+				if (next == null)
+					return false;
+				// The header is placed at the table origin and is then scaled.
+				blockHeader.Position = GetTableOrigin(userPoint);
+				blockHeader.SetScale(scaleCoef, scaleCoef);
+				currentPosition = next.Position;
+				blockParent = blockHeader;
 			}
 
 			if (!FillRows(
@@ -176,11 +173,17 @@
 				// The block's offset from the user's point is multiplied by the scale factor and
 				// added to the scaled base position. For example, an offset of (0,-10) with factor
 				// 2 becomes (0,-20).
-				block.Position = userPoint / _documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId()) +
-				                 ((block.Position - userPoint) * scaleCoef);
+				block.Position = GetTableOrigin(userPoint) + ((block.Position - userPoint) * scaleCoef);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the user's point divided by the current paper's CAD unit size. The header and
+		/// every row are placed relative to it.
+		/// </summary>
+		private Point3d GetTableOrigin(Point3d userPoint) =>
+			userPoint / _documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId());
 	}
 }
